The inventory dashboard can only be driven with the mouse. Nothing is focused when the page opens, and there is no quick way to jump to the search box, clear a search, refresh, flip the low-stock view, open the shelf filter or export the current list to PDF from the keyboard. People who work the list all day have to reach for the mouse for each of these.

The page should offer keyboard shortcuts for these existing actions. Each shortcut must behave exactly like its button or menu entry. Ordinary typing in the search box must not be intercepted.

The page already has every action a keyboard user would want. TxtSearch_TextChanged reloads on each keystroke, BtnToggleAlerts_Click reloads with the toggle state, BtnShelfFilter_Click opens the shelf dialog, MenuRefresh_Click resets all filters and BtnExportPdf_Click exports whatever ListProducts currently holds. Apart from typing into the search box, all of them are reachable only by clicking. Page_Loaded sets the welcome text, the avatar and the admin panel, then calls LoadData, but it never puts focus anywhere. Right after a login the keyboard focus is probably not inside the page at all.

What I want is a thin keyboard layer over these handlers, with no second copy of their logic. The natural hook is the page's PreviewKeyDown. A preview event tunnels down from the page before the focused control sees the key, so the shortcuts work while the caret sits in TxtSearch, which is where a user will be most of the time. I subscribe in the constructor, next to LogService.SetUser. The constructor runs once per page instance, while Loaded can fire more than once, so the handler is attached exactly once.

The alternative the code suggests is to hang InputBindings or KeyBindings in the markup, or to add separate KeyDown handlers on individual controls. Per-control handlers would only work while that control has focus. Markup bindings would need commands that this class does not have, and they would force a change outside this file. A single switch in code-behind keeps everything next to the handlers it calls.

The bindings are F5 for refresh, Escape to clear the search, Ctrl+F to focus the search box, Ctrl+L to flip the low-stock toggle, Ctrl+Shift+F to open the shelf filter and Ctrl+P to export the PDF. I compare Keyboard.Modifiers for equality, not with a bit test. That way Ctrl+F and Ctrl+Shift+F cannot both match, and the order of the branches does not matter. A key pressed with no modifier, apart from F5 and Escape, falls through untouched and never gets Handled, so typing "cab" into the search box behaves exactly as today.

Escape needs a condition. It acts only when TxtSearch has keyboard focus within it and its text is not empty. Setting the text to string.Empty then fires TextChanged, which calls LoadData with the empty text and the current BtnToggleAlerts state. The shelf selection is also kept, because LoadData reads _selectedShelfIds itself. Take a search of "cab" with the alert toggle on. Today Escape does nothing and the list keeps showing matching products with quantity below 5. With the shortcut, Escape gives LoadData("", true), so every low-stock product on the selected shelves appears. If the box is already empty, Escape is left unhandled so it can still reach anything else that listens for it.

Ctrl+L needs care because setting IsChecked from code does not raise Click. If I only flipped the property, the button would look toggled while the list stayed stale. So the handler flips IsChecked with the same null-as-off reading the rest of the file uses, !(IsChecked ?? false), and then calls BtnToggleAlerts_Click itself. Starting from an unchecked toggle with "ab" in the box, the toggle becomes true and the list reloads through LoadData("ab", true). Only products whose name or code contains "ab" and whose Quantity is below 5 remain. A second Ctrl+L returns to LoadData("ab", false).

F5 calls MenuRefresh_Click directly, so it clears the search, empties _selectedShelfIds, restores the shelf button brush, unchecks the alert toggle and reloads, the same as the menu. After that I move focus to the search box. The refreshed page is then ready for a new query, and that call sits in the shortcut path, not inside MenuRefresh_Click. That keeps the menu's behaviour identical, and I avoid fighting a context menu over focus while it closes. Ctrl+Shift+F calls BtnShelfFilter_Click, so the dialog still gets the current selection and the button colour still follows the result. Ctrl+P calls BtnExportPdf_Click. An empty or not-yet-loaded list therefore still shows the existing "nothing to export" message instead of failing.

Ctrl+F and the end of Page_Loaded share a small helper that focuses TxtSearch and selects its text. On load the box is empty and selecting is harmless. When the user presses Ctrl+F with an old query, selecting it lets the next keystroke replace it, which is how search shortcuts usually behave. Focusing the box in Page_Loaded is also what makes the other shortcuts work at once, since the page only sees preview key events when focus is somewhere inside it.

Some edge cases. Modal dialogs are separate windows owned by the host window, so while one is open the page receives no keys and the shortcuts cannot stack dialogs. None of the chosen chords has a default meaning in a plain TextBox, so marking them handled takes nothing away from search editing. I leave the admin-only actions out of the keyboard layer on purpose. Which buttons sit in AdminPanel is decided by the markup, and mirroring that from code would risk offering a shortcut to something the user cannot see. The handlers need Key, ModifierKeys and Keyboard, so System.Windows.Input becomes a using. Nothing in the file uses a simple type name that would become ambiguous, and the fully qualified MouseButtonEventArgs keeps working.

Documentation has to follow. The header comment describes how the page is driven, so it gains a sentence listing the shortcuts and saying they reuse the existing handlers. The comment above MenuRefresh_Click gets a note that F5 reaches it too. No existing comment becomes false: LoadData is still the single path for every reload, and the toggle, shelf and export handlers keep their signatures. Page construction from the login page is unchanged, since the constructor still takes just the user.

A test, probably a UI-thread test that raises PreviewKeyDown on the page, should pin down several things. Plain letters typed into the search box are not handled. Escape on a non-empty box empties it, and on an empty box it stays unhandled. Ctrl+L flips the toggle both ways and reloads with the matching alertsOnly value. F5 leaves the search empty, the toggle unchecked and the shelf selection cleared. Ctrl+F and Ctrl+Shift+F are told apart by their exact modifiers.

@@ -4,11 +4,14 @@
  * the view (search text, the low-stock toggle, the shelf filter, or a closed dialog) goes through
  * LoadData, which rebuilds the query in a fresh AppDbContext and replaces the list's items. The
  * shelf selection is kept in _selectedShelfIds across reloads. Actions open modal dialogs owned by
- * the hosting window, and most of them reload the list afterwards.
+ * the hosting window, and most of them reload the list afterwards. Keyboard shortcuts reach the
+ * same handlers: F5 refreshes, Ctrl+F focuses the search box, Escape clears it, Ctrl+L flips the
+ * low-stock toggle, Ctrl+Shift+F opens the shelf filter and Ctrl+P exports the list to PDF.
  */
 using Microsoft.Win32;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using JallaRel.Models;
 using JallaRel.Services;
@@ -33,6 +36,9 @@
             // Registers the signed-in user with LogService before any of this page's Log calls
             // run.
             LogService.SetUser(user);
+            // Shortcuts are read on the tunnelling pass so they work while the search box has
+            // focus; keys without a shortcut are never marked handled.
+            PreviewKeyDown += Page_PreviewKeyDown;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -60,6 +66,8 @@
             }
 
             LoadData();
+            // Puts the keyboard focus inside the page so the shortcuts work right away.
+            FocusSearch();
         }
 
         private void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -308,7 +316,7 @@
         private void MenuRefresh_Click(object sender, RoutedEventArgs e)
         {
             // Clearing the text fires TextChanged, which may reload once on its own; the final
-            // LoadData runs after every filter has been reset.
+            // LoadData runs after every filter has been reset. F5 on the page runs this too.
             TxtSearch.Text = string.Empty;
             _selectedShelfIds.Clear();
             BtnShelfFilter.Background = new System.Windows.Media.BrushConverter().ConvertFrom("#203b82f6") as System.Windows.Media.Brush ?? BtnShelfFilter.Background;
@@ -321,5 +329,59 @@
             // Navigates to a fresh login page; the current user is not carried over.
             this.NavigationService.Navigate(new LoginPage());
         }
+
+        private void Page_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exact comparisons, so Ctrl+F and Ctrl+Shift+F never both match.
+            var mods = Keyboard.Modifiers;
+            bool ctrl = mods == ModifierKeys.Control;
+            bool ctrlShift = mods == (ModifierKeys.Control | ModifierKeys.Shift);
+
+            if (e.Key == Key.F5 && mods == ModifierKeys.None)
+            {
+                // Same as the Refresh menu entry: clears every filter and reloads.
+                MenuRefresh_Click(this, new RoutedEventArgs());
+                FocusSearch();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && TxtSearch.IsKeyboardFocusWithin && TxtSearch.Text.Length > 0)
+            {
+                // Clearing the text fires TextChanged, which reloads with the alert toggle and
+                // the shelf selection still applied.
+                TxtSearch.Text = string.Empty;
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.F)
+            {
+                FocusSearch();
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.L)
+            {
+                // Setting IsChecked from code raises no Click, so the button's own handler is
+                // called to reload with the new state.
+                BtnToggleAlerts.IsChecked = !(BtnToggleAlerts.IsChecked ?? false);
+                BtnToggleAlerts_Click(BtnToggleAlerts, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (ctrlShift && e.Key == Key.F)
+            {
+                BtnShelfFilter_Click(BtnShelfFilter, new RoutedEventArgs());
+                e.Handled = true;
+            }
+            else if (ctrl && e.Key == Key.P)
+            {
+                // An empty list still shows the "nothing to export" message.
+                BtnExportPdf_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+            }
+        }
+
+        private void FocusSearch()
+        {
+            // Selecting the text lets the next keystroke replace an old query.
+            TxtSearch.Focus();
+            TxtSearch.SelectAll();
+        }
     }
 }
